The SVM details written into a task's data can end up stale or useless. Old IP entries survive a refresh when their key has different casing, although the name check ignores casing. Repeated or blank addresses are copied as they come, and a blank name entry permanently blocks the real name.

After an update, the data should hold each current, non-blank address once and no earlier IP entries, whatever their key casing. A usable existing name must still win, but a blank one should give way to the SVM's display name, and a blank display name should never be recorded. Failures must still only be logged.

The two helpers apply different rules to the same kind of data. The address helper clears earlier entries with an exact `==` on the key, while the name helper looks for its entry with `StringComparison.OrdinalIgnoreCase`. If key casing can vary for the name, nothing in this code suggests it cannot vary for the addresses. An entry stored under `SvmIpAddress` is therefore not matched by `RemoveAll`, and the fresh addresses are added next to it. That is exactly the accumulation of stale entries that the comment above the call says is avoided.

The same comment promises one entry per address, but nothing enforces it. The collection is copied with `ToList()` and every element is added. Suppose the data holds `SvmIpAddress` = "old" and the virtual machine reports "A", "A" and an empty string. Today the result is four entries: the old one, two for "A" and a blank one. With the new lines the old entry is removed and a single `svmIpAddress` = "A" remains.

The name side has a different gap. The present condition asks only whether a name entry exists, not whether it says anything. If the data holds `svmName` = "" and the display name is "svm-01", the condition finds the key and the real name is never written. With the new lines the blank entry is dropped and `svmName` = "svm-01" is added. The helper can also cause this state itself, because it adds whatever `DisplayName` returns. A blank display name recorded by one call then blocks every later one.

I want one key comparison that both helpers use, so the casing rule cannot drift apart again. A small private method, `IsKey`, is enough. I pass it only the key rather than the whole collection, which keeps the update callbacks in their current shape and ties nothing new to the type that the execution token hands out. Changing the constants instead would be wrong, since their values are what the task data is stored under.

For the addresses I filter and deduplicate while copying, before the callback runs. The callback then stays a plain replace: remove the earlier entries, add the prepared list. I compare addresses without regard to case, because two IPv6 spellings that differ only in letter case mean the same address. The first spelling wins and the reported order is kept. I do not trim or otherwise normalise values, since what is stored should remain what the virtual machine reported.

The null and empty cases need care. A null collection must go on leaving the existing data alone, and the null-conditional access still yields null for the whole chain, so the check after it works as before. An empty collection clears the entries today and goes on doing so. A collection with only blank elements now behaves like an empty one, which follows from treating blanks as no address at all. Keeping the old entries in that case would be the alternative, but it would contradict the rule that the data reflects the current list.

For the name I read `DisplayName` before the update and return early when it is blank, so no update is requested in that case. This means the property is now read even when a usable name already exists. The read stays inside the `try`, so a failure there is still logged rather than thrown. Removal of name entries happens only after the check has found no usable one, so it can only discard blanks. A name set at creation from SvmSettings, whatever the casing of its key, is kept untouched, even if a blank entry sits beside it.

The signatures do not change. The configure and delete blueprints both call the name helper and then the address helper with the same three arguments, and those calls go on compiling and running in that order. Other code that reads this data probably looks entries up by key, so fewer blanks and repeats should suit it, but a reader that counts address entries would notice the difference and is worth checking for.

Tests should pin down the two examples above, along with a null collection leaving entries alone and an empty one clearing them. They should also cover addresses that differ only in casing collapsing to the first, a usable name under an oddly cased key being kept, and a blank display name leaving the data as it was. One more should make the token throw and confirm that each helper logs a warning and returns normally. The comment at the top of the file describes the old name rule, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Names the keys of a task's key/value data for SVM tasks and provides helpers that write an SVM's
  * IP addresses and name into that data, logging instead of throwing on failure. IP entries are
- * fully replaced by the current list, while the name is added only if no name entry exists yet.
+ * fully replaced by the distinct, non-blank addresses of the current list, while the name is added
+ * only if no usable name entry exists yet. Keys are matched without regard to casing.
  */
 using Daldario.Virtualization3.Core.InventoryAdapters;
 
@@ -31,15 +32,20 @@
             try
             {
                 // A null IP collection leaves existing data untouched; a non-null one is copied
-                // before the update callback runs.
-                var svmIpAddresses = svm.VirtualMachine.IPs?.ToList();
+                // before the update callback runs. Blank addresses are left out, and so are repeats,
+                // including IPv6 spellings that differ only in letter case.
+                var svmIpAddresses = svm.VirtualMachine.IPs
+                    ?.Where(ipAddress => !string.IsNullOrWhiteSpace(ipAddress))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 if (svmIpAddresses != null)
                 {
                     executionToken.UpdateTaskData(oldData =>
                     {
-                        // All earlier IP entries are removed first so the data holds exactly the
-                        // current addresses, one entry each, rather than accumulating stale ones.
-                        oldData.RemoveAll((keyValuePair) => keyValuePair.Key == SvmScenariosConstants.SvmIpAddressKeyName);
+                        // All earlier IP entries are removed first, whatever the casing of their key,
+                        // so the data holds exactly the current addresses, one entry each, rather
+                        // than accumulating stale ones.
+                        oldData.RemoveAll(keyValuePair => IsKey(keyValuePair.Key, SvmScenariosConstants.SvmIpAddressKeyName));
                         foreach (var svmIpAddress in svmIpAddresses)
                         {
                             oldData.Add(KeyValuePair.Create(SvmScenariosConstants.SvmIpAddressKeyName, svmIpAddress));
@@ -58,13 +64,25 @@
         {
             try
             {
+                // A blank display name says nothing about the SVM, so the existing data is left as it is.
+                var svmName = svm.DisplayName;
+                if (string.IsNullOrWhiteSpace(svmName))
+                {
+                    return;
+                }
+
                 executionToken.UpdateTaskData(oldData =>
                 {
-                    // The case-insensitive check keeps any name already present, such as one set
-                    // from SvmSettings when the task was created.
-                    if (!oldData.Any(keyValuePair => string.Equals(SvmScenariosConstants.SvmNameKeyName, keyValuePair.Key, StringComparison.OrdinalIgnoreCase)))
+                    // The case-insensitive check keeps any usable name already present, such as one
+                    // set from SvmSettings when the task was created.
+                    var hasUsableName = oldData.Any(keyValuePair =>
+                        IsKey(keyValuePair.Key, SvmScenariosConstants.SvmNameKeyName)
+                        && !string.IsNullOrWhiteSpace(keyValuePair.Value));
+                    if (!hasUsableName)
                     {
-                        oldData.Add(KeyValuePair.Create(SvmScenariosConstants.SvmNameKeyName, svm.DisplayName));
+                        // Any name entries left at this point are blank and give way to the real name.
+                        oldData.RemoveAll(keyValuePair => IsKey(keyValuePair.Key, SvmScenariosConstants.SvmNameKeyName));
+                        oldData.Add(KeyValuePair.Create(SvmScenariosConstants.SvmNameKeyName, svmName));
                     }
                 });
             }
@@ -73,5 +91,13 @@
                 logger.Warn(exception, $"Failed to update \"{SvmScenariosConstants.SvmNameKeyName}\" data in task");
             }
         }
+
+        /// <summary>
+        /// Tells whether a task data key denotes the given key name, regardless of casing.
+        /// </summary>
+        private static bool IsKey(string key, string keyName)
+        {
+            return string.Equals(key, keyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
